The master-data tests promise that only a table changed on the server, or one missing on the device, is fetched again, but they never look at what was fetched. They count how many tables need an update and then read them. A client that counted one table and downloaded all of them again, or stored a wrong hash for some table, would still pass. Each download in these tests should be held to the exact tables it is meant to write, including the full first download, and every saved hash should match the server's afterwards. Existing checks must stay.

The test called OnlyAChangedTableIsFetchedAgain makes a claim about a set of tables, but what it asserts is a number. After a comment row is added on the server it expects the check to return 1, runs a download, runs a read and looks for the new text. Nothing between the count and the read asks what the download did. The same gap exists in AMissingTableFailsTheReadAndIsFetchedAgain, where a 1 from the check is again followed by an unexamined download.

The cause is that the count and the fetch are two separate results of the client, and only the first is tested. A regression in the code that selects tables for download can leave the count right. Fetching too much is especially quiet, because the tables end up with correct contents and the read afterwards succeeds. That waste is what the hash check exists to avoid, so it is the one failure these tests should be sure to catch.

Take the changed comment table as an example, and suppose the client counts 1 but downloads every table. Under the present lines the count assertion sees 1, the read does not fail, the new comment is found, and the test passes. Under the new lines the list of written tables holds every value below MAX while the expected list holds one entry, so the comparison fails and shows both lists.

To see what a download wrote I need a trace on the device. Comparing file contents before and after does not work, since fetching an unchanged table again probably saves the same bytes. Write times do work if I control them: I set each existing file to a fixed old time just before the download, and any file that no longer has that time afterwards was written. A fixed date in the year 2000 at a whole second avoids depending on clock resolution or on how quickly the previous download finished.

Counting requests on the test server is another option, but it ties the tests to how the client groups its requests. The saved file is what the later read uses, so it is the more direct evidence. It also keeps the whole change in these tests, with no new hook on the server side.

The expected set needs a source independent of the client's count. The first test already compares the server's MasterHash for CARD with the saved hash, so I apply that comparison to each table: one whose saved hash differs from the server's is out of date. For the added comment row I take that list, require exactly one entry and hand it on as the expectation. This avoids assuming that the server's table name is also the name of a DATA_TYPE value. For the missing file the expected table is already named in the test, SKILL_ACE, so I state it outright.

One helper carries the sequence: the out-of-date tables equal the expected ones, the check returns that many, the download writes exactly those files, and no table is out of date afterwards. The existing counts survive inside it. In the first test the expectation is every value from 0 up to but not including MAX, so its size is still MAX, and in the other two the count is still 1. The separate assertions that nothing is left to update after a full download stay where they are.

The missing-file case shows why both halves matter. Once SKILL_ACE is deleted and the read has failed, its saved hash is empty, so the out-of-date list must be SKILL_ACE alone. Today a client that fetched SKILL_ACE together with CARD at that point passes; with the new lines the written list has two entries against one expected and the test fails. The aging step has to skip files that do not exist, because here the very table under test has none, and a table without a file afterwards must not count as written.

The second and third tests begin with a download that has no check before it and no statement of what it should fetch. I send those through the same helper, expecting all tables. That gives the later single-table assertions a known starting point: every file present, every hash current. If the first download misses a table, the failure appears there and not as a confusing count further down.

Two things still have to be checked when this runs. MasterHash has to answer for every DATA_TYPE below MAX, which is probably so because the client's check covers all of them, and each table has to save to a file of its own. Lists are built in DATA_TYPE order on both sides, so comparing them with Assert.Equal does not depend on the order in which downloads complete.

@@ -43,6 +43,51 @@
 			World.Until(() => !data.isExec, 1000);
 		}
 
+		// The write time every saved file gets before a download, so that a file the download writes
+		// stands out.
+		static readonly DateTime OldWriteTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// The tables below MAX that match, in DATA_TYPE order.
+		static List<TYPE> Tables(Func<TYPE, bool> match)
+		{
+			List<TYPE> tables = new List<TYPE>();
+			for (TYPE t = 0; t < TYPE.MAX; t++)
+			{
+				if (match(t)) tables.Add(t);
+			}
+			return tables;
+		}
+
+		// The tables whose saved hash is not the server's.
+		static List<TYPE> Stale()
+		{
+			return Tables(t => MstData.getHash(t) != World.Server.Store.MasterHash((int)t));
+		}
+
+		static bool IsWritten(TYPE t)
+		{
+			string path = MstData.getFilePath(t);
+			return File.Exists(path) && File.GetLastWriteTimeUtc(path) != OldWriteTime;
+		}
+
+		// Checks and downloads, and holds both to exactly the expected tables: a right count alone
+		// does not show that the download left the other tables alone.
+		static void Fetch(DataFrameCtrl data, List<TYPE> expected)
+		{
+			Assert.Equal(expected, Stale());
+			Assert.Equal(expected.Count, Check(data));
+
+			// A table may have no file yet; only the existing ones can be given the old time.
+			foreach (TYPE saved in Tables(t => File.Exists(MstData.getFilePath(t))))
+			{
+				File.SetLastWriteTimeUtc(MstData.getFilePath(saved), OldWriteTime);
+			}
+			Run(data, data.startDownloadMstData);
+
+			Assert.Equal(expected, Tables(IsWritten));
+			Assert.Empty(Stale());
+		}
+
 		// J4: TitlePhase's MASTER_DATA_* steps: check, download (saved encrypted), read into the ...All tables.
 		[Fact]
 		public void MasterDataIsDownloadedSavedEncryptedAndRead()
@@ -50,8 +95,7 @@
 			DataFrameCtrl data = Fresh();
 			// With all hashes empty, all MAX tables count as updates; after the download none are
 			// left.
-			Assert.Equal((int)TYPE.MAX, Check(data));
-			Run(data, data.startDownloadMstData);
+			Fetch(data, Tables(t => true));
 			Assert.Equal(0, data.getUpdateCount());
 
 			string hash = World.Server.Store.MasterHash((int)TYPE.CARD);
@@ -90,7 +134,7 @@
 		public void OnlyAChangedTableIsFetchedAgain()
 		{
 			DataFrameCtrl data = Fresh();
-			Run(data, data.startDownloadMstData);
+			Fetch(data, Tables(t => true));
 			Assert.Equal(0, Check(data));
 
 			// A new USER_COMMENT row changes that table's server hash, so the check should count
@@ -100,8 +144,10 @@
 			lock (World.Server.Store) comments.Add(row);
 			try
 			{
-				Assert.Equal(1, Check(data));
-				Run(data, data.startDownloadMstData);
+				// The server's own hashes say which table changed; only its file may be written.
+				List<TYPE> changed = Stale();
+				Assert.Single(changed);
+				Fetch(data, changed);
 				Run(data, data.startReadMstData);
 				Assert.False(data.isMstDataReadFailed);
 				Assert.Equal("またね！", data.mstUserCommentAll.getCommentList()[data.mstUserCommentAll.getCommentTypeToIdx(9)]);
@@ -118,7 +164,7 @@
 		public void AMissingTableFailsTheReadAndIsFetchedAgain()
 		{
 			DataFrameCtrl data = Fresh();
-			Run(data, data.startDownloadMstData);
+			Fetch(data, Tables(t => true));
 			// The missing file makes the read fail and empties that table's hash, which is why the
 			// next check counts it again.
 			File.Delete(MstData.getFilePath(TYPE.SKILL_ACE));
@@ -127,8 +173,7 @@
 			Assert.True(data.isMstDataReadFailed);
 			Assert.Equal(string.Empty, MstData.getHash(TYPE.SKILL_ACE));
 
-			Assert.Equal(1, Check(data));
-			Run(data, data.startDownloadMstData);
+			Fetch(data, new List<TYPE> { TYPE.SKILL_ACE });
 			Run(data, data.startReadMstData);
 			Assert.False(data.isMstDataReadFailed);
 			Assert.Equal("チームの絆", data.mstSkillAceAll.getData(2).skill_name);
